When a multi-cell road is planned, every path cell that cannot be built on is silently skipped. The cells after it are still queued. A path crossing water or another blocked cell therefore produces separate road segments with gaps, and the unit keeps building past the obstacle. Designers should be able to choose, per unit, that road planning stops at the first unbuildable cell so the road stays contiguous. The political point cost shown for the order must match what will actually be built. The current skipping behaviour stays the default.

In the multi-cell branch of `OnTargetClicked`, the code loops from 0 to `_order.TotalLength` and adds a `TargetableUnitActionCommand` for each `_order.PathCells[i]` that passes `CanBuildOnCell`. A cell that fails is simply not queued, and the loop carries on. After the loop, the clicked target cell is appended if it is not already in the path and is buildable. `GetTotalPoliticalPointCost` repeats the same filter over the same indices and adds `GetPoliticalPointsCost` for each cell that passes. The preview and the mission agree on the path cells, but both treat an unbuildable cell as something to jump over.

For roads that is often wrong. A road's value comes from being connected, and `CanBePerformedNow` already requires construction next to existing road-like terrain. A path such as A, B, C, D where B cannot be built yields commands for A, C and D today. That leaves C and D as a disconnected stub, and it still charges for them. The other reasonable outcome is to build A and stop. That is a design choice rather than a universal fix, so I am adding it as a serialized option, `_stopAtFirstUnbuildableCell`, defaulting to false. Existing prefabs keep building exactly what they build now.

There are two places that walk the path, and they must agree, or the cost preview will disagree with the mission. Instead of adding the same early-exit condition to both loops, I am moving the walk into one private helper, `CollectBuildableCells`. It fills a list with the path cells that will be built, in path order. It returns true if it walked the whole path and false if it stopped early because of the option. Both `OnTargetClicked` and `GetTotalPoliticalPointCost` then iterate that list. With the option off the helper never stops early, so it produces exactly the cells the old loops accepted, and in the same order.

The trailing target cell needs a decision. Today it is appended when it is not part of `_order.PathCells` and `CanBuildOnCell` accepts it. If planning stopped at a gap, appending the target would put back the same disconnected-segment problem that the option exists to prevent. So that append now also requires the helper to have reached the end of the path. With the option off the helper always returns true, so the condition behaves as before. The cost function has never counted that trailing target cell. The task does not ask to change that, so the cost function still only sums the collected path cells.

Example with path A, B, C, D, a clicked target E outside the path, and B unbuildable. With the option off, the mission gets A, C, D, then E, and the cost is the sum for A, C and D. Both results are unchanged. With the option on, the helper collects only A and returns false. The mission holds a single command for A, E is not appended, and the cost is just A's. If every cell is buildable, both settings give A, B, C, D plus E, and the cost covers A through D.

There are edge cases. If the very first path cell is unbuildable and the option is on, the list is empty and the mission starts with no commands. The code already reaches that state today when no path cell passes `CanBuildOnCell`, so it adds no new situation. The single-cell branches of both methods are not touched, so the option has no effect on single-cell orders. `CanBuildOnCell` is probably defined in the base class and may depend on the current map state. Calling it through the helper still makes at most one call per path cell, as before, so it is evaluated no more often, and with the option on the cells after the stop are not evaluated at all.

The helper clears the list it is given, so callers can pass a fresh list without surprises. I allocate a new `List<Cell>` per call, as `CanBePerformedNow` already does for neighbours. These are click-time and preview-time calls, so the allocation does not matter.

A test should build an order whose second cell fails `CanBuildOnCell`. It should check that with the option off the mission and cost cover every buildable cell, including the trailing target. With the option on, only the cells before the gap should appear, with no trailing target, and the cost should equal the sum over those cells alone.

@@ -16,6 +16,12 @@
     [Tooltip("Ensures that new roads must be constructed next to one of these existing terrain types.")]
     [SerializeField][EnumMask] private TerrainType _canBeConstructedNextToMask
         = EnumMask.GetMask<TerrainType>(TerrainType.Base, TerrainType.Village, TerrainType.Highway, TerrainType.Road);
+
+    /// <summary>
+    /// When planning a multi-cell road, stop at the first cell that cannot be built on instead of skipping it.
+    /// </summary>
+    [Tooltip("If set, multi-cell road orders stop at the first unbuildable cell so the road stays contiguous, instead of skipping over it.")]
+    [SerializeField] private bool _stopAtFirstUnbuildableCell = false;
 
     public override bool CanBePerformedNow()
     {
@@ -64,16 +70,16 @@
         else
         {
             UnitMission mission = new UnitMission(_unit);
+            List<Cell> buildableCells = new List<Cell>();
+            bool reachedEndOfPath = CollectBuildableCells(buildableCells);
 
-            for (int i = 0; i < _order.TotalLength; i++)
-            {     
-                if (CanBuildOnCell(_order.PathCells[i]))
-                {
-                    mission.AddCommand(new TargetableUnitActionCommand(this, _order.PathCells[i]));
-                }
+            for (int i = 0; i < buildableCells.Count; i++)
+            {
+                mission.AddCommand(new TargetableUnitActionCommand(this, buildableCells[i]));
             }
             
-            if (!_order.PathCells.Contains(target.GetCell()) && CanBuildOnCell(target.GetCell()))
+            // Only extend to the clicked cell if the path was not cut short by an unbuildable cell.
+            if (reachedEndOfPath && !_order.PathCells.Contains(target.GetCell()) && CanBuildOnCell(target.GetCell()))
             {
                 mission.AddCommand(new TargetableUnitActionCommand(this, target.GetCell()));
             }   
@@ -99,6 +105,28 @@
             }
         }
     }
+    /// <summary>
+    /// Collects, in path order, the cells of the current order that a road will be built on.
+    /// Returns false if collection stopped early at an unbuildable cell, true if the whole path was walked.
+    /// </summary>
+    private bool CollectBuildableCells(List<Cell> buildableCells)
+    {
+        buildableCells.Clear();
+        for (int i = 0; i < _order.TotalLength; i++)
+        {
+            Cell cell = _order.PathCells[i];
+            if (CanBuildOnCell(cell))
+            {
+                buildableCells.Add(cell);
+            }
+            else if (_stopAtFirstUnbuildableCell)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override int GetTotalPoliticalPointCost(ITargetable target)
     {
         if (_order.IsSingleCell)
@@ -108,14 +136,12 @@
         else
         {
             int cost = 0;
-            for (int i = 0; i < _order.TotalLength; i++)
+            List<Cell> buildableCells = new List<Cell>();
+            CollectBuildableCells(buildableCells);
+            for (int i = 0; i < buildableCells.Count; i++)
             {
-                if (CanBuildOnCell(_order.PathCells[i]))
-                {
-                    Cell cell = _order.PathCells[i];
-                    ITargetable itarget = GetTargetAtCell(cell);
-                    cost += GetPoliticalPointsCost(itarget);
-                }
+                ITargetable itarget = GetTargetAtCell(buildableCells[i]);
+                cost += GetPoliticalPointsCost(itarget);
             }
             return cost;
         }
